Every visible ooze patch rewrites its vertices and recalculates its normals about 12.5 times a second, wherever it is. A patch at the far edge of view, where a sway of a fraction of its depth cannot be seen, costs as much as one at the player's feet, and a field of patches adds up. The sway should keep its full rate up close, update less often as the patch gets farther from the camera, and stop beyond a far distance. Callers should be able to tune both distances, while existing setup calls keep working with sensible defaults.

Today `LateUpdate` has three gates. It returns when there is no renderer, when the renderer is not visible, or when `Time.time` has not reached `_nextUpdate`. Once past them it schedules the next update 0.08 seconds ahead, writes a new height into every vertex, pushes them with `SetVertices` and calls `RecalculateNormals`. Being visible is the only condition, so distance plays no part. A patch sixty metres away runs the same loop and normal rebuild 12.5 times a second as one right beside the camera.

The amplitude is `depth * 0.13f` at the centre and falls to zero at the rim. So the motion is a small fraction of a patch's already shallow depth. At a distance it covers well under a pixel, and the work buys nothing. The class comment says animation is only applied when the patch is seen, so saving cost is already this component's concern. Distance is the next step along the same line.

I want a falloff rather than a single cut-off. Inside a near distance the interval stays at the present 0.08 seconds. Between the near and far distances it grows linearly to 0.32 seconds. Beyond the far distance the surface is not updated at all and keeps whatever shape it last had. A hard switch alone would make the sway pop on and off as the player walks past the threshold. The sliding rate lets it thin out first, and at the point where it stops it is already barely moving. A frozen wave crest at that range looks no different from a flat surface.

The distances become two optional parameters on `Setup`, defaulting to 12 and 48 metres. The one existing caller passes only the renderer, depth and seed. It compiles unchanged and gets the defaults. A caller that places ooze in a large open area can push the far distance out. Setup clamps the near distance to at least zero and the far distance to at least the near one, so a reversed pair cannot give a negative range. If the two are equal, `Mathf.InverseLerp` returns 0, so everything up to that distance runs at the full rate and everything past it holds still. That is the sensible reading.

For the camera I use `Camera.main` and measure to the patch's `transform.position`. The patch is small, so the pivot against the bounds centre makes no real difference, and the pivot avoids computing world bounds every tick. The game camera is probably tagged as the main camera. If `Camera.main` is null, as it may be during loading or in odd setups, the code falls back to the present behaviour: a 0.08 second interval with no distance check. Losing the camera therefore never freezes the ooze.

For a patch beyond the far distance I do not return without scheduling anything. That would measure the distance every frame for every visible far patch. Instead it sets `_nextUpdate` one far interval ahead, so far patches recheck at the slowest rate. When the player walks back in, animation resumes within 0.32 seconds. Because the phase comes from `Time.time`, the first update after a pause jumps straight to the current wave position instead of replaying missed steps. That is the same thing that already happens when a hidden patch comes back into view.

Some examples with the defaults. A patch 5 metres away gives `InverseLerp(12, 48, 5)` = 0, so the interval is 0.08 seconds, exactly as now. At 30 metres the fraction is 0.5 and the interval is 0.2 seconds, five updates a second where today there are 12.5. At 60 metres the patch is past 48, so it does no vertex or normal work at all and only checks the distance about three times a second. Today it would rebuild its normals 12.5 times a second.

Some comments have to follow the change. The comment in `LateUpdate` promising "about 12.5 times a second" for all visible patches becomes untrue, so it now says that rate holds up close and drops with distance. The class summary gains a sentence about distance. The new fields and constants get short comments in the file's manner. The bounds expansion, the amplitude and phase setup, and `MeshGone` are untouched.

A test should pin down four things. With no main camera the interval is still 0.08. Within the near distance the interval equals 0.08. At the midpoint it is halfway between 0.08 and 0.32. Past the far distance the vertex array is left unchanged while `_nextUpdate` still moves forward by 0.32. A reversed distance pair passed to `Setup` should behave like equal distances.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The surface of an ooze patch sways gently, showing that it holds liquid. The resolution
-    /// is low and animation is only applied when the patch is actually seen.
+    /// is low and animation is only applied when the patch is actually seen. Distant patches
+    /// update less often and stop swaying altogether beyond a far distance.
     /// </summary>
     internal sealed class OozeSurface : MonoBehaviour
     {
@@ -15,10 +16,20 @@
         private float[] _amplitudes;
         private float[] _phases;
         private float _nextUpdate;
+        private float _nearDistance;
+        private float _farDistance;
 
-        internal void Setup(MeshRenderer renderer, float depth, int seed)
+        // Seconds between updates at or inside the near distance, and at the far distance.
+        private const float NearInterval = 0.08f;
+        private const float FarInterval = 0.32f;
+
+        internal void Setup(MeshRenderer renderer, float depth, int seed, float nearDistance = 12f, float farDistance = 48f)
         {
             _renderer = renderer;
+            // Inside nearDistance the surface updates at the full rate; the rate falls off out to
+            // farDistance, beyond which the surface holds still.
+            _nearDistance = Mathf.Max(0f, nearDistance);
+            _farDistance = Mathf.Max(_nearDistance, farDistance);
             _mesh = GetComponent<MeshFilter>().sharedMesh;
             // Marked dynamic because its vertices are rewritten every few frames.
             _mesh.MarkDynamic();
@@ -53,9 +64,25 @@
 
         private void LateUpdate()
         {
-            // Hidden patches are not animated, and visible ones change about 12.5 times a second.
+            // Hidden patches are not animated. Visible ones change about 12.5 times a second up
+            // close, less often with distance, and not at all beyond the far distance.
             if (_renderer == null || !_renderer.isVisible || Time.time < _nextUpdate) return;
-            _nextUpdate = Time.time + 0.08f;
+
+            float interval = NearInterval;
+            Camera camera = Camera.main;
+            if (camera != null)
+            {
+                float distance = Vector3.Distance(camera.transform.position, transform.position);
+                if (distance > _farDistance)
+                {
+                    // Too far for the sway to be seen; the distance is checked again later.
+                    _nextUpdate = Time.time + FarInterval;
+                    return;
+                }
+
+                interval = Mathf.Lerp(NearInterval, FarInterval, Mathf.InverseLerp(_nearDistance, _farDistance, distance));
+            }
+            _nextUpdate = Time.time + interval;
 
             float phase = Time.time * 2.4f;
             for (int i = 0; i < _vertices.Length; i++)
